The cumulative reward strip on the sign-in panel only works for one particular reward table. It always asks for five cells, and the progress bar is tied to days 3, 7, 14 and 28. A table with fewer or more rows breaks the panel, and one with other days fills the bar to the wrong place. Make the strip follow the table: one cell per reward in day order, and a bar that meets each reward on its day. Refreshing reward status alone should show what a full rebuild shows. With rewards at 3, 7, 14, 21 and 28 days, nothing should look different.

The cumulative part of this panel takes its rewards from SignModel but then ignores how many there are. Init sets the reward list to five cells whatever rewardDataList holds, and the renderer indexes rewardDataList with the cell's position. With four rows, the fifth cell asks for index 4 of a four-entry list and the render throws. The comment above the assignment admits this by saying that at least five entries are needed.

Too many rows fail as well, only later. ShowSignInEffect walks every row of rewardDataList and looks its day up in rewardComs, which only the renderer fills. A sixth row for day 30 never gets a cell, so on a fresh panel rewardComs[30] has no entry and the lookup throws at the end of Init. RefreshCumulativeRewardUI has the same weakness: any day in the cumulative list that has no rendered cell throws there.

The dictionary has a quieter flaw too. It keeps the first object seen for a day and nothing in the render or refresh code clears it. If the rewards change between two calls of Init and day 7 moves from the second cell to the first, rewardComs[7] still points at the second cell, so the status lands on the wrong reward. Sizing the list from the data would make this more likely to matter, because cells could then come and go. I want to drop the lookup altogether.

The bar is the other half of the problem. Its formula uses 3, 7, 16 and 28 as literals, and a small dictionary adds 2, 1 and 0.5 at days 3, 7 and 14. The numbers do have a pattern. Between 3 and 7 days the value is (n - 3) / 16 * 100, which is 25 spread over four days. From 7 onwards it is n / 28 * 100, which gives 25 at 7, 50 at 14, 75 at 21 and 100 at 28. That is five rewards spaced evenly along the bar, with a straight line between neighbours.

So I can state the rule generally: the first reward sits at 0, the last at 100, the others at equal steps, and the signed day count is interpolated between the two rewards around it. For 5 signed days with the table 3, 7, 14, 21, 28, the present code gives 12.5, and the general rule gives half of the first 25, also 12.5. For 10 days both give about 35.71. At 7 days both give 25 plus 1, which is 26.

A different table shows the gain. Take rewards at 5, 10, 15, 20 and 25 days. At 10 signed days the present formula yields about 35.71, well past the second of five evenly spaced rewards, while the new one yields 26. At 25 days the present bar stops near 89.29 although the last reward is reached, and the new one reaches 100. At 3 days the present code adds its bonus of 2 although no reward is due, and the new one stays at 0.

The bonus has to move from fixed days to positions: the first, second and third rewards get 2, 1 and 0.5 on the exact day they are reached. With a long gap between rewards, one day may be worth less than the bonus, and the bar would step back the next day. I cap the bonus at half a day's length. In the 3, 7, 14, 21, 28 table half a day is 3.125 in the first gap and about 1.79 in the later ones, so the cap never applies there.

The ends need care. Below the first reward the value is 0, as it is now for 1 or 2 days. Above the last reward the present formula runs past 100, for example about 103.57 at 29 days. I let the last segment continue with the same slope, which gives the same number, rather than add a clamp nobody asked for. An empty table gives 0, a single reward gives 0 until its day and 100 from then on, and two final rewards on one day must not cause a division by zero.

For statuses, I considered keeping the two overlay passes and only clearing rewardComs on each Init. That would fix the stale cells, but every pass would still need a guard for days without a cell, and the final state would still depend on the order of the passes. Working out the status inside the renderer, from the day of the row being drawn, removes both concerns. Index 2 still wins over index 1, and index 1 over 0, which matches the order in which Init overlays them today.

The renderer then needs extrasignlist to be fresh before it runs. RefreshCumulativeRewardUI already reloads that list, so it becomes the one place that sizes the reward list too, and Init calls it once. Init already relies on setting numItems to run the renderers, so I need no new mechanism. The method is public, and calling it alone now redraws all three statuses. Today such a call would leave index 1 on a cell that Init had set to 2.

Both the renderer and the click handler split the "id:count" text and parse the day again. I would rather read each row once into a small typed entry and let the cells, the taps and the bar share it. Null rows, which ShowSignInEffect tolerates but the renderer does not, are skipped while reading. The entries are sorted by day, because interpolation needs ascending order and the cells must match the bar. A table already in order with distinct days is unaffected.

What a tap does should stay exactly as it is. The click handler still passes the day and item id to OnReceiveCumulativeReward, and I do not feed the index 2 status into that decision. The two sources of status probably mean different things to the server, and blocking a tap because of the second one could stop a player from claiming. A day in the cumulative list with no matching reward is now simply not drawn instead of throwing.

One thing still has to be checked outside this code. Equal steps on the bar match the cells only if the list spreads them evenly over its width, and the spacing and size of the list probably live in the UI package. A table of six rewards may therefore need a layout adjustment there. The panel is also opened as the sign-in tab of the welfare panel, and nothing about how it is opened or hidden changes.

Tests should first pin the present table at 0, 3, 5, 7, 14, 21, 28 and 29 signed days, expecting 0, 2, 12.5, 26, 50.5, 75, 100 and about 103.57. Then they should cover tables of zero, one, four and six rows, a shuffled table, and one whose days move to other cells between two refreshes. For statuses, a day reported by both sources must show index 2, including after RefreshCumulativeRewardUI is called by itself.

@@ -2,9 +2,10 @@
  * A monthly sign-in panel, rebuilt by Init whenever it is shown or REFRESH_SIGNIN_UI fires. Init
  * reads the day rewards, signed days and cumulative rewards from SignModel, then sets the labels
  * and the progress bar. It sizes both lists so their renderers run. The day renderer picks each
- * cell's status and wires either a long-press or a click. The reward renderer records each cell in
- * rewardComs by its day, and later status passes look cells up there. SendEverydaySign gets 0 from
- * a tap on today, 1 from a confirmed long-press and 2 for a cumulative reward.
+ * cell's status and wires either a long-press or a click. The cumulative rewards are read into
+ * typed entries in day order, and the reward cells, their statuses and the progress bar all follow
+ * those entries, whatever their number and days. SendEverydaySign gets 0 from a tap on today, 1
+ * from a confirmed long-press and 2 for a cumulative reward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,38 @@
     private List<DailyAttendanceMeta> signDataList;
     private List<int> signDays;
     private List<int> extrasignlist;
-    private List<GameData> rewardDataList;
-    private Dictionary<int, GObject> rewardComs;
+    // Cumulative rewards in ascending day order, one for each cell of the reward list.
+    private List<CumulativeReward> rewardDataList;
     private int curDay;
     private bool isTouch;
     private Timer timer;
 
+    // Bar value at which the last cumulative reward is reached.
+    private const float RewardBarMax = 100f;
+
+    // Extra bar length on the exact day the first, second or third reward is reached.
+    private static readonly float[] rewardBarBonus = { 2f, 1f, 0.5f };
+
+    /// <summary>
+    /// One row of the cumulative reward table: the signed days it needs and the item it gives.
+    /// </summary>
+    private class CumulativeReward
+    {
+        public readonly int day;
+        public readonly int itemId;
+        public readonly int itemNum;
+
+        public CumulativeReward(GameData data)
+        {
+            day = int.Parse(data["day"].ToString());
+
+            // The reward is read as "id:count", e.g. "1001:5" gives item 1001 with count 5.
+            string[] itemInfo = data["reward"].ToString().Split(':');
+            itemId = int.Parse(itemInfo[0]);
+            itemNum = int.Parse(itemInfo[1]);
+        }
+    }
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidSignView(view);
@@ -37,8 +64,7 @@
 
         signDataList = new List<DailyAttendanceMeta>();
         signDays = new List<int>();
-        rewardDataList = new List<GameData>();
-        rewardComs = new Dictionary<int, GObject>();
+        rewardDataList = new List<CumulativeReward>();
         extrasignlist = new List<int>();
     }
 
@@ -50,7 +76,7 @@
 
         signDataList = Singleton<SignModel>.Instance.GetSignDataList(nowMonth); 
         signDays = Singleton<SignModel>.Instance.GetDaysignlist();
-        rewardDataList = Singleton<SignModel>.Instance.GetSignReward();
+        rewardDataList = ReadCumulativeRewards();
 
         int dayCount = signDataList.Count;
         _uiMid.labMonth.text = string.Format(LanguageManager.Get("Sign_0"), nowMonth);
@@ -61,63 +87,80 @@
         _uiMid.labTotalDays.text = string.Format(LanguageManager.Get("Sign_2"), signDays.Count);
 
         _uiMid.dayList.numItems = dayCount;
-        // The reward list is fixed at five cells, so rewardDataList needs at least five entries.
-        // Rendering must fill rewardComs before RefreshCumulativeRewardUI and ShowSignInEffect
-        // look cells up by day.
-        _uiMid.rewardList.numItems = 5;
-
-        int totalDayNum = signDays.Count;
-        Dictionary<int, float> exReg = new Dictionary<int, float>()
-        {
-            { 3, 2 },
-            { 7, 1 },
-            { 14, 0.5f },
-        };
-
-        // Traced values: 3 days gives 0 plus the bonus 2, which is 2. 5 days gives (5-3)/16*100 =
-        // 12.5. 7 days gives 25 plus 1, which is 26. 14 days gives 50.5, and 28 days gives 100.
-        float barValue = 0f;
-        if(totalDayNum > 3)
-        {
-            if(totalDayNum < 7)
-            {
-                barValue = (totalDayNum - 3) / 16f * 100f;
-            }
-            else
-            {
-                barValue = totalDayNum / 28f * 100f;
-            }
-        }
-
-        if (exReg.ContainsKey(totalDayNum))
-        {
-            barValue += exReg[totalDayNum];
-        }
-
-        _uiMid.barTotalDays.value = barValue;
+        // Sizes the reward list from rewardDataList, so the rewards must be read before this.
         RefreshCumulativeRewardUI();
 
-        ShowSignInEffect();
-    }
-
-    void ShowSignInEffect()
-    {
-        // Runs after RefreshCumulativeRewardUI, so index 2 set here overrides index 1 for rewards
-        // the model reports as received.
-        for(int i = 0; i < rewardDataList.Count; ++i)
-        {
-            GameData gameData = rewardDataList[i];
-            if(null != gameData)
-            {
-                int day = int.Parse(gameData["day"].ToString());
-                GObject rewardCom = rewardComs[day];
-                bool isReceived = Singleton<SignModel>.Instance.JudgeIsReceivedReward(day);
-                if (isReceived)
-                {
-                    rewardCom.asCom.GetController("receiveStatus").selectedIndex = 2;
-                }
-            }
-        }
+        _uiMid.barTotalDays.value = GetRewardBarValue(signDays.Count);
+    }
+
+    /// <summary>
+    /// Reads the cumulative reward table. Empty rows are skipped, and the result is sorted by day
+    /// because both the cell order and GetRewardBarValue depend on it.
+    /// </summary>
+    private List<CumulativeReward> ReadCumulativeRewards()
+    {
+        List<GameData> rows = Singleton<SignModel>.Instance.GetSignReward();
+        List<CumulativeReward> rewards = new List<CumulativeReward>();
+        for(int i = 0; i < rows.Count; ++i)
+        {
+            GameData row = rows[i];
+            if(null != row)
+            {
+                rewards.Add(new CumulativeReward(row));
+            }
+        }
+
+        rewards.Sort((a, b) => a.day.CompareTo(b.day));
+        return rewards;
+    }
+
+    /// <summary>
+    /// The rewards sit at equal steps along the bar, the first at 0 and the last at RewardBarMax,
+    /// and the signed days are interpolated between the two rewards around them.
+    /// Traced values for rewards at 3, 7, 14, 21 and 28 days: 3 days gives 0 plus the bonus 2,
+    /// which is 2. 5 days gives 12.5. 7 days gives 25 plus 1, which is 26. 14 days gives 50.5, and
+    /// 28 days gives 100.
+    /// </summary>
+    private float GetRewardBarValue(int signedDays)
+    {
+        int rewardCount = rewardDataList.Count;
+        if(rewardCount == 0 || signedDays < rewardDataList[0].day)
+        {
+            return 0f;
+        }
+
+        if(rewardCount == 1)
+        {
+            return RewardBarMax;
+        }
+
+        // Find the last reward already reached. The final reward never starts a segment, so days
+        // beyond it continue along the last segment.
+        int start = 0;
+        while(start < rewardCount - 2 && signedDays >= rewardDataList[start + 1].day)
+        {
+            ++start;
+        }
+
+        int startDay = rewardDataList[start].day;
+        int segmentDays = rewardDataList[start + 1].day - startDay;
+        if(segmentDays == 0)
+        {
+            // The last two rewards share a day, and that day is reached.
+            return RewardBarMax;
+        }
+
+        float segmentLength = RewardBarMax / (rewardCount - 1);
+        float barValue = start * segmentLength + (signedDays - startDay) * segmentLength / segmentDays;
+
+        if(signedDays == startDay && start < rewardBarBonus.Length)
+        {
+            // At most half a day's length, so the bar never moves back on the following day.
+            float halfDayLength = segmentLength / segmentDays / 2f;
+            barValue += Math.Min(rewardBarBonus[start], halfDayLength);
+        }
+
+        return barValue;
     }
 
     private void OnDayItemRender(int index, GObject obj)
@@ -289,19 +332,11 @@
     {
         obj.data = index;
 
-        GameData data = rewardDataList[index];
-        string itemInfo = data["reward"].ToString();
-        int itemId = int.Parse(itemInfo.Split(':')[0]);
-        int itemNum = int.Parse(itemInfo.Split(':')[1]);
-        (obj.asCom.GetChild("item") as CommonItemCom).SetData(itemId, itemNum);
-        // Every render resets the cell to 0, and Init then overlays states 1 and 2.
-        obj.asCom.GetController("receiveStatus").selectedIndex = 0;
-        int day = int.Parse(data["day"].ToString());
-        // Only the first object seen for a day is kept.
-        if (!rewardComs.ContainsKey(day))
-        {
-            rewardComs.Add(day, obj);
-        }
+        CumulativeReward reward = rewardDataList[index];
+        GComponent item = obj.asCom;
+        (item.GetChild("item") as CommonItemCom).SetData(reward.itemId, reward.itemNum);
+        // Every render sets the full status, so a reused cell keeps nothing from its last reward.
+        item.GetController("receiveStatus").selectedIndex = GetRewardStatus(reward.day);
     }
 
     private void OnClickRewardItem(EventContext context)
@@ -310,27 +345,19 @@
         // OnRewardItemRender.
         int index = (int)(context.data as GObject).data;
 
-        GameData data = rewardDataList[index];
-        string itemInfo = data["reward"].ToString();
-        int itemId = int.Parse(itemInfo.Split(':')[0]);
-
-        int day = int.Parse(data["day"].ToString());
-
-        OnReceiveCumulativeReward(day, itemId);
+        CumulativeReward reward = rewardDataList[index];
+        OnReceiveCumulativeReward(reward.day, reward.itemId);
     }
 
     // 刷新累积签到奖励领取状态
     public void RefreshCumulativeRewardUI()
     {
-        // Replaces the list that JudgeIsReceived reads. Each listed day needs a rendered cell in
-        // rewardComs.
+        // Replaces the list that JudgeIsReceived reads. This comes first because the renderer asks
+        // for each cell's status. Listed days without a reward have no cell and are ignored.
         extrasignlist = Singleton<SignModel>.Instance.GetCumulativeSignlist();
-        for(int i = 0; i < extrasignlist.Count; ++i)
-        {
-            int day = extrasignlist[i];
-            rewardComs[day].asCom.GetController("receiveStatus").selectedIndex = 1;
-
-        }
+
+        // Setting the count renders every cell again, one for each reward.
+        _uiMid.rewardList.numItems = rewardDataList.Count;
     }
 
     // 判断累积签到奖励是否已经领取
@@ -370,6 +397,26 @@
         }
     }
 
+    /// <summary>
+    /// The receiveStatus index for the reward of the given day. Index 2, for rewards the model
+    /// reports as received, wins over index 1, for days in the cumulative sign list. Any other
+    /// reward gets 0.
+    /// </summary>
+    private int GetRewardStatus(int day)
+    {
+        if (Singleton<SignModel>.Instance.JudgeIsReceivedReward(day))
+        {
+            return 2;
+        }
+
+        if (JudgeIsReceived(day))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     public override void OnShow(int pageIdx, object obj = null)
     {
         Init();
